The rules for which removable drive is selected are scattered through RDiskSelectAndWatcherTarget. The "first drive in the list, otherwise null" fallback is written out three times, the "nothing is selected" test twice, and RDisksList builds its text in a field that nothing needs between reads. Anyone changing how a drive is chosen has to find and match every copy. State each rule once and simplify the code around it. Bindings and callers must notice no difference: same selections, same drive text with its trailing space, same warning when no drive is present.

The class has one real job, which is deciding what CurrentRDiskSymbol should be when something happens. The constructor, StartWatcher, the drive-changed handler and SwitchRDisk all make that decision, and each works it out in place from the list. The decisions agree today, but only because the same expressions have been repeated faithfully.

The clearest repetition is the fallback. The expression that takes element 0 when Count is above 0, and null otherwise, appears in the constructor, in StartWatcher and in the removal branch of the handler. If the fallback ever needs to change, say to prefer another drive than the first, three places have to move together, and a missed one shows up only as a selection that depends on how the user got there.

The second repetition is smaller. StartWatcher and the arrival branch both ask whether the current symbol is null, empty or white space, and both mean "nothing is selected". That meaning deserves a name, because the value really does take more than one blank form: the backing field starts as string.Empty, while the fallback assigns null when no drive is listed. A reader who sees only one of those might be tempted to shorten the test to a null comparison and break the other.

I put the fallback in a private method, SelectFirstRDisk, and the blank test in a private property, HasSelection. Both sit between RemovableDiskList and CurrentRDiskSymbol, since those are the data they work from. The method performs the assignment instead of returning the first drive, because all three users of the expression assign it to CurrentRDiskSymbol straight away. A helper that only returned the value would leave three identical assignments behind.

With those in place the handler can say what it does. At present it nests a blank test inside the Create branch and uses an early return inside the Delete branch, so the two conditions read in opposite directions. I join each one to its change type: an arrival with no selection takes the arriving drive, and a removal of the selected drive falls back to the first. An arrival while something is selected fails the first condition and then fails the second on its change type, so it still does nothing.

Take a removal as an example. Suppose E:\ is selected, the event reports E:\ as deleted, and the list at that moment holds only F:\. The present code finds the symbols equal, skips the return and assigns F:\. The new condition is true for the same reason, and SelectFirstRDisk sees a count of 1 and assigns F:\. If the event reports G:\ instead, the present code returns and the new condition is false, so E:\ stays selected in both.

The cast at the top of the handler stays as it is. It uses "as" and then reads ChangeType without a check, so an argument of another type fails on that read now and would still fail on it afterwards. Whether such an argument can ever arrive is a question for the watcher, and changing how it is treated would be a change in behaviour, which this work is meant to avoid.

SwitchRDisk is the other place where a rule is tangled with something else. It reads RemovableDiskList for the empty check, for IndexOf, for the modulo and for the final lookup, with the warning in the middle. I move the rotation into SelectNextRDisk, which takes the list once and returns false when it is empty. The setter then has only its command guard and the warning. Keeping the empty check in the same method as the modulo matters, because a count of zero there would be a division by zero, and a separate method that trusted its caller to check would be easy to misuse.

With E:\, F:\ and G:\ listed and G:\ selected, the present lines get index 2, add one and take the remainder by 3, which is 0, so E:\ is chosen. The new lines compute the same thing in one expression and also reach E:\. A symbol that is not in the list gives -1 from IndexOf, which becomes 0 in both, so a stale selection still moves to the first drive. With an empty list, neither version assigns anything, and both log the same localized warning.

I considered folding the rotation and the fallback into one method that selects by index, since the fallback is simply index 0. I decided against it because they disagree about an empty list: the fallback must clear the selection to null, while switching must leave the selection alone and warn. One method covering both would need a flag to tell them apart, and that would be harder to follow than two short methods.

RDisksList is a simpler case. Its getter resets the rdiskList field, appends to it in a loop and returns it, so the field carries nothing from one read to the next and only makes the getter write state. I drop the field and concatenate the projected names directly. For E:\ and F:\ the result is "E F " with the trailing space, exactly as today, and an empty list still gives an empty string. I avoid string.Join with a space as separator because it would lose that trailing space. Removing the field also leaves the summary comment above it attached to the public property, which is where it belongs.

One subtlety is the single read of the list in the two selection methods. RemovableDiskList returns whatever the watcher's RemovableDriveList gives, and I would have to check whether that is a live list or a fresh copy per call. If it is a fresh copy, reading it once means the count and the element come from the same snapshot. If it is live, the local refers to the same object the present code keeps fetching. When no drive changes in the middle of a call, the outcome is identical either way, and I would not present this as a thread-safety fix.

Nothing public moves. NcExplorerManager creates the object with the parameterless constructor and exposes it as a property, and both keep working because every new member is private and the existing names and types stay. I also keep the number of assignments to CurrentRDiskSymbol the same on each path, including when the fallback picks the drive that is already selected, because a bound control probably relies on being notified each time.

Tests should pin the outcomes and leave the helpers alone. The useful cases are starting with a blank selection, with a listed one and with one that has vanished; an arrival with and without a selection; a removal of the selected drive and of another one, including the last drive going away and leaving null; rotation from the last entry, from an unlisted symbol and on an empty list; and the exact text of RDisksList for zero and two drives. Counting PropertyChanged notifications in those cases would guard against an equality check slipping in later. They need control over the watcher's drive list, and as the class takes that from a shared instance, arranging it probably calls for some work on the watcher side first.

@@ -21,7 +21,7 @@
         public RDiskSelectAndWatcherTarget()
         {
             // Starts with the first listed drive, or null when no drive is listed.
-            CurrentRDiskSymbol = RemovableDiskList.Count > 0 ? RemovableDiskList[0] : null;
+            SelectFirstRDisk();
         }
 
         private RemovableDriveWatcher removableWatcher = RemovableDriveWatcher.Instance;
@@ -35,9 +35,9 @@
                 // The selection is checked again on start because drives may have changed while
                 // unsubscribed. An empty selection, or one no longer in the list, falls back to
                 // the first drive or null.
-                if ((string.IsNullOrWhiteSpace(CurrentRDiskSymbol)) || (!RemovableDiskList.Contains(CurrentRDiskSymbol)))
+                if (!HasSelection || !RemovableDiskList.Contains(CurrentRDiskSymbol))
                 {
-                    CurrentRDiskSymbol = RemovableDiskList.Count > 0 ? RemovableDiskList[0] : null;
+                    SelectFirstRDisk();
                 }
             }
         }
@@ -54,19 +54,16 @@
         private void RemovableWatcher_RemovableDriveChanged(object sender, EventArgs e)
         {
             RemovableDirveChangedArgs ee = e as RemovableDirveChangedArgs;
-            // An arriving drive is selected only when nothing is selected yet.
-            if (ee.ChangeType == DriveChangeType.Create)
-            {               
-                if (string.IsNullOrWhiteSpace(CurrentRDiskSymbol))
-                { CurrentRDiskSymbol = ee.ChangedDrive; }               
+            // Only two events move the selection: a drive arriving while nothing is selected, and
+            // the removal of the selected drive. Any other event leaves it alone.
+            if (ee.ChangeType == DriveChangeType.Create && !HasSelection)
+            {
+                CurrentRDiskSymbol = ee.ChangedDrive;
             }
-            else if (ee.ChangeType == DriveChangeType.Delete)
+            else if (ee.ChangeType == DriveChangeType.Delete && CurrentRDiskSymbol == ee.ChangedDrive)
             {
-                // A removed drive changes the selection only if it was the selected one. The
-                // selection then takes the first drive in the list as the list stands when this
-                // handler runs.
-                if (CurrentRDiskSymbol != ee.ChangedDrive) { return; }                
-                CurrentRDiskSymbol = RemovableDiskList.Count > 0 ? RemovableDiskList[0] : null;
+                // The fallback uses the list as it stands when this handler runs.
+                SelectFirstRDisk();
             }
            
         }
@@ -74,21 +71,52 @@
         /// <summary>
         /// 检测到的移动盘文件列表
         /// </summary>
-        private string rdiskList = string.Empty;       
         public string RDisksList
         {
             get
             {
                 // The string is rebuilt from scratch on every read. For example, drives E:\ and
                 // F:\ give "E F " with a trailing space.
-                rdiskList = string.Empty;
-                foreach (string rDisk in RemovableDiskList)
-                {rdiskList += rDisk.Replace(":\\", "") + " "; }
-                return rdiskList;
+                return string.Concat(RemovableDiskList.Select(rDisk => rDisk.Replace(":\\", "") + " "));
             }
         }
 
         public List<string> RemovableDiskList { get { return removableWatcher.RemovableDriveList; } }
+
+        /// <summary>
+        /// True when a drive is selected. Null, empty and white-space symbols all count as no
+        /// selection.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !string.IsNullOrWhiteSpace(CurrentRDiskSymbol); }
+        }
+
+        /// <summary>
+        /// Selects the first drive in the list, or null when the list is empty. The symbol is
+        /// assigned even if the selection stays the same.
+        /// </summary>
+        private void SelectFirstRDisk()
+        {
+            List<string> rDisks = RemovableDiskList;
+            CurrentRDiskSymbol = rDisks.Count > 0 ? rDisks[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next drive in the list, wrapping round at the end. Returns
+        /// false and leaves the selection alone when the list is empty.
+        /// </summary>
+        private bool SelectNextRDisk()
+        {
+            List<string> rDisks = RemovableDiskList;
+            if (rDisks.Count == 0) { return false; }
+            // Rotation example: with [E:\, F:\, G:\] and G:\ selected, index 2 becomes (2+1)%3
+            // = 0, so E:\ is selected. A selection not in the list gives IndexOf -1, which
+            // moves to index 0.
+            int nextIndex = (rDisks.IndexOf(CurrentRDiskSymbol) + 1) % rDisks.Count;
+            CurrentRDiskSymbol = rDisks[nextIndex];
+            return true;
+        }
 
         private string currentRDiskSymbol = string.Empty;
         /// <summary>
@@ -114,14 +142,8 @@
             set
             {
                 if (!value) { return; }
-                if (RemovableDiskList.Count == 0)
-                { Log.Warning(Localizer.LS("UI.Controls.NoRemoveDisk", "未检测到移动盘！请检查是否已插入移动盘。")); return; }
-                // Rotation example: with [E:\, F:\, G:\] and G:\ selected, index 2 becomes (2+1)%3
-                // = 0, so E:\ is selected. A selection not in the list gives IndexOf -1, which
-                // moves to index 0.
-                int curIndex = RemovableDiskList.IndexOf(CurrentRDiskSymbol);
-                curIndex = (curIndex + 1) % RemovableDiskList.Count;
-                CurrentRDiskSymbol = RemovableDiskList[curIndex];
+                if (!SelectNextRDisk())
+                { Log.Warning(Localizer.LS("UI.Controls.NoRemoveDisk", "未检测到移动盘！请检查是否已插入移动盘。")); }
             }
         }
 
